Whether an algorithm name is understood depends on which family it belongs to. SHA-256 can be requested with or without a hyphen, yet HMAC-SHA1 is refused because only the run-together form works, and SHA_256, SHA512-256, Triple-DES, CAST-128 and AES_GCM are refused too. Please make the hash, keyed hash and symmetric lookups accept the usual hyphen, underscore and short spellings consistently, including any accepted hash spelling after the HMAC prefix. Every name that works today must keep giving the same algorithm, the advertised name lists should stay as they are, and unknown names must still be rejected.

The need comes from how spellings are handled in the lookup methods. Each one lowercases the requested name and compares the result with literals, and whatever tolerance exists is written into the individual conditions as an extra Equals. That tolerance has grown unevenly. The hash method accepts sha256 and sha-256, and sha3_256 and sha3-256, while the keyed hash summary says outright that names must come without hyphens and that hmac-sha1 throws.

For someone typing a name into a function argument, this is hard to predict. Having learned that SHA-256 works, they reasonably expect HMAC-SHA-256 to work as well. Having learned that sha3_256 works, they expect sha_256 to work, but the present condition knows only sha256 and sha-256. On the cipher side 3des and tripledes are known but triple-des is not, cast5 and cast128 are known but cast-128 is not, and aes-gcm is known but aes_gcm is not.

The cheapest approach would be to keep adding alternatives to the conditions. I don't want that, because the keyed hash family alone would need every separator and every digest spelling multiplied together, and the two sets of digest spellings would drift apart again. The tolerance belongs in one step that runs before the comparisons, so that each branch tests a single canonical name.

The opposite extreme is to strip every hyphen and underscore and compare what is left. That is short, but it is too generous for hashes, where digits carry the meaning. A mistyped sha3-84 would collapse into sha384 and quietly select a SHA-2 digest. With something as consequential as the choice of digest, I prefer an explicit table of known spellings, where anything I have not written down remains unknown.

So the constructor fills two tables, one for hashes and one for ciphers, mapping each alternative to its canonical name. ResolveSpelling lowercases the name, turns underscores into hyphens and then looks in the table, returning the text unchanged when there is no entry. Folding underscores first means the tables only have to carry the hyphenated forms, which roughly halves them.

That folding has one consequence inside the hash method. The SHA-3 names are the only ones there that are accepted with an underscore today, so the canonical form for them has to be the hyphenated one. SHA3_256 at present lowers to sha3_256 and matches the first half of its condition. Under the new lines it becomes sha3-256, finds no table entry, and matches the single remaining literal, giving Sha3_256Hash as before.

The truncated SHA-512 names need care as well, since the slash really is part of them. I keep sha512/224 and sha512/256 as canonical and map the hyphenated forms onto them. SHA512-256 lowers today to sha512-256, which equals neither sha512/256 nor sha-512/256, so it is not recognised. With the table it resolves to sha512/256 and produces Sha512_256Hash, and sha512_256 arrives at the same place through the folding.

Keyed hashes get their own small resolver instead of a third table. It checks for the hmac prefix, drops at most one separator after it, and passes the remainder through the hash table. HMAC-SHA-256 lowers today to hmac-sha-256 and matches no branch. With the new step the digest part is sha-256, which resolves to sha256, and putting the prefix back gives hmacsha256. Any hash spelling added later is then understood behind the prefix without further work.

Some inputs to that resolver deserve a check on paper. The bare word hmac leaves an empty digest, so the length test is needed before looking at its first character, and the result is hmac again, which is not a keyed hash name. A doubled separator such as hmac--sha1 keeps one hyphen, finds no entry and stays unknown. A digest that has no keyed class, such as hmac-sha3-256, becomes hmacsha3-256, which also matches nothing in that method.

The two tables must stay separate from each other, and the random generator lookup must not share them. The comment beside the rc4 cipher branch already notes that rc4 names a random generator in one method and a cipher in the other. Mapping arcfour to rc4 is right for ciphers, but a table shared with the generator lookup would start accepting arcfour there too, which nobody has asked for. I leave the generator and asymmetric lookups alone.

Lowercasing still goes through ToLower, exactly as at present. Changing the casing rule is a different question with its own compatibility consequences, and it should not ride along with a change about separators. The resolvers also never reassign the name parameter, so the spelling the caller typed remains available to whatever the lookup methods do with it afterwards.

The advertised lists gain nothing. The new spellings are ways of asking for algorithms that can already be created, and listing them would show the same algorithm several times to anyone who displays or walks a list. The file header already says that accepted names go beyond the lists, and that remains true. It does need to describe the resolving step, and the comments that explain second and third spellings beside their branches move to where those spellings now live.

CryptoProvider holds a static default instance of this class and also constructs it directly, so the parameterless constructor has to remain and must not fail. The tables are filled with Add, which throws on a repeated key. I like that strictness, because a spelling claimed by two algorithms is a mistake worth hearing about at once, but it means the entries must be distinct within each table, and I have checked that they are. Once filled, the tables are only read.

A test should first pin every spelling accepted today to the class it gives now, with sha3_224 through sha3_512, md160, arcfour, blocktea and correctedblocktea among them, since those are the names whose path changes. Then it should cover the new forms in mixed case: HMAC-SHA1, hmac_sha_512, Triple-DES, CAST-128, AES_GCM and SHA512-224. Finally it should confirm that sha3-84, hmac, hmac--sha1 and hmac-sha3-256 still raise CryptographicException, and that the advertised lists have the same contents and order.

@@ -2,7 +2,9 @@
  * Supplies the built-in algorithms behind the default provider. The constructor fills five name
  * lists that the Get...Names methods return, and each Create method lowercases the requested name,
  * matches it against fixed strings and returns a new instance of the mapped class, throwing
- * CryptographicException for anything unknown. The lists and the Create methods are kept
+ * CryptographicException for anything unknown. The hash, keyed hash and symmetric methods first
+ * reduce alternative spellings, such as hmac-sha-256 or triple-des, to one canonical name through
+ * the spelling tables that the constructor also fills. The lists and the Create methods are kept
  * separately: accepted names such as sha-1, twofish, idea, tea and chacha20 do not appear in the
  * lists, and a name added to a list still needs a branch in the matching Create method.
  */
@@ -56,6 +58,35 @@
             this.symmetricNames.Add("blowfish");
             this.symmetricNames.Add("arcfour");
             this.symmetricNames.Add("rc2");
+
+            // Alternatives are written with hyphens only, since ResolveSpelling turns underscores
+            // into hyphens before it looks here.
+            AddSpellings(this.hashSpellings, "md2", "md-2");
+            AddSpellings(this.hashSpellings, "md4", "md-4");
+            AddSpellings(this.hashSpellings, "md5", "md-5");
+            AddSpellings(this.hashSpellings, "md5sha1", "md5-sha1", "md5-sha-1");
+            AddSpellings(this.hashSpellings, "sha1", "sha-1");
+            AddSpellings(this.hashSpellings, "sha224", "sha-224");
+            AddSpellings(this.hashSpellings, "sha256", "sha-256");
+            AddSpellings(this.hashSpellings, "sha384", "sha-384");
+            AddSpellings(this.hashSpellings, "sha512", "sha-512");
+            AddSpellings(this.hashSpellings, "sha512/224", "sha-512/224", "sha512-224", "sha-512-224");
+            AddSpellings(this.hashSpellings, "sha512/256", "sha-512/256", "sha512-256", "sha-512-256");
+            AddSpellings(this.hashSpellings, "ripemd160", "ripemd-160", "md160", "rmd160");
+            AddSpellings(this.hashSpellings, "sha3-224", "sha-3-224");
+            AddSpellings(this.hashSpellings, "sha3-256", "sha-3-256");
+            AddSpellings(this.hashSpellings, "sha3-384", "sha-3-384");
+            AddSpellings(this.hashSpellings, "sha3-512", "sha-3-512");
+
+            // blocktea is another name for xtea, and correctedblocktea another name for xxtea.
+            AddSpellings(this.symmetricSpellings, "3des", "tripledes", "triple-des", "3-des", "tdes");
+            AddSpellings(this.symmetricSpellings, "rc2", "rc-2");
+            AddSpellings(this.symmetricSpellings, "cast5", "cast128", "cast-5", "cast-128");
+            AddSpellings(this.symmetricSpellings, "rc4", "arcfour", "arc4", "rc-4");
+            AddSpellings(this.symmetricSpellings, "xtea", "blocktea", "block-tea");
+            AddSpellings(this.symmetricSpellings, "xxtea", "correctedblocktea", "corrected-block-tea");
+            AddSpellings(this.symmetricSpellings, "aesgcm", "aes-gcm");
+            AddSpellings(this.symmetricSpellings, "chacha20", "chacha-20");
         }
         /// <summary>
         /// This is the same text CryptoProvider.SetDefaultProvider compares names against when
@@ -134,15 +165,15 @@
             return result;
         }
         /// <summary>
-        /// Many algorithms accept two spellings, with and without a hyphen or underscore, and sha1
-        /// or sha-1 both give DefaultHashAlgorithm. Names beyond the advertised list are accepted
-        /// too, such as the SHA-512 truncations, ripemd160 and the sha3 variants.
+        /// Alternative spellings are reduced through hashSpellings first, so sha1, sha-1 and sha_1
+        /// all give DefaultHashAlgorithm. Names beyond the advertised list are accepted too, such
+        /// as the SHA-512 truncations, ripemd160 and the sha3 variants.
         /// </summary>
         public override HashAlgorithm CreateHashAlgorithm(string name)
         {
-            string lowerName = name.ToLower();
+            string lowerName = ResolveSpelling(this.hashSpellings, name);
             HashAlgorithm result;
-            if (lowerName.Equals("sha1") || lowerName.Equals("sha-1"))
+            if (lowerName.Equals("sha1"))
             {
                 result = new DefaultHashAlgorithm();
             }
@@ -162,50 +193,49 @@
             {
                 result = new Md5Sha1Hash();
             }
-            else if (lowerName.Equals("sha224") || lowerName.Equals("sha-224"))
+            else if (lowerName.Equals("sha224"))
             {
                 result = new Sha224Hash();
             }
-            else if (lowerName.Equals("sha256") || lowerName.Equals("sha-256"))
+            else if (lowerName.Equals("sha256"))
             {
                 result = new Sha256Hash();
             }
-            else if (lowerName.Equals("sha384") || lowerName.Equals("sha-384"))
+            else if (lowerName.Equals("sha384"))
             {
                 result = new Sha384Hash();
             }
-            else if (lowerName.Equals("sha512") || lowerName.Equals("sha-512"))
+            else if (lowerName.Equals("sha512"))
             {
                 result = new Sha512Hash();
             }
-            else if (lowerName.Equals("sha512/224") || lowerName.Equals("sha-512/224"))
-            {
-                // The slash is part of the name, so sha512/224 and sha-512/224 are both matched
-                // literally.
+            else if (lowerName.Equals("sha512/224"))
+            {
+                // The slash is part of the canonical name; the hyphenated forms are reduced to it.
                 result = new Sha512_224Hash();
             }
-            else if (lowerName.Equals("sha512/256") || lowerName.Equals("sha-512/256"))
+            else if (lowerName.Equals("sha512/256"))
             {
                 result = new Sha512_256Hash();
             }
-            else if (lowerName.Equals("ripemd160") || lowerName.Equals("ripemd-160") || lowerName.Equals("md160"))
-            {
-                // md160 is accepted as a third spelling for the same class.
+            else if (lowerName.Equals("ripemd160"))
+            {
                 result = new RipeMd160Hash();
             }
-            else if (lowerName.Equals("sha3_224") || lowerName.Equals("sha3-224"))
-            {
+            else if (lowerName.Equals("sha3-224"))
+            {
+                // The sha3 names keep their hyphen, which is also what an underscore turns into.
                 result = new Sha3_224Hash();
             }
-            else if (lowerName.Equals("sha3_256") || lowerName.Equals("sha3-256"))
+            else if (lowerName.Equals("sha3-256"))
             {
                 result = new Sha3_256Hash();
             }
-            else if (lowerName.Equals("sha3_384") || lowerName.Equals("sha3-384"))
+            else if (lowerName.Equals("sha3-384"))
             {
                 result = new Sha3_384Hash();
             }
-            else if (lowerName.Equals("sha3_512") || lowerName.Equals("sha3-512"))
+            else if (lowerName.Equals("sha3-512"))
             {
                 result = new Sha3_512Hash();
             }
@@ -225,12 +255,13 @@
             return result;
         }
         /// <summary>
-        /// Only the seven names listed in the constructor are accepted, each without hyphens, so
-        /// hmac-sha1 throws.
+        /// Only the seven algorithms listed in the constructor can be created, but a separator may
+        /// follow hmac and the digest may use any hash spelling, so hmac-sha1 and hmac-sha-1 both
+        /// give HmacSha1.
         /// </summary>
         public override KeyedHashAlgorithm CreateKeyedHashAlgorithm(string name)
         {
-            string lowerName = name.ToLower();
+            string lowerName = this.ResolveKeyedHashSpelling(name);
             KeyedHashAlgorithm result;
             if (lowerName.Equals("hmacsha1"))
             {
@@ -290,19 +321,20 @@
         }
         /// <summary>
         /// Each call builds a new instance. rc4 and arcfour both map to KeystreamXor, and aes-gcm
-        /// or aesgcm both map to GcmCore.
+        /// or aesgcm both map to GcmCore; symmetricSpellings holds these and the other
+        /// alternatives.
         /// </summary>
         public override SymmetricAlgorithm CreateSymmetricAlgorithm(string name)
         {
-            // The lowered name is compared with ordinal Equals against each literal in turn, and
+            // The resolved name is compared with ordinal Equals against each literal in turn, and
             // the first match wins.
-            string lowerName = name.ToLower();
+            string lowerName = ResolveSpelling(this.symmetricSpellings, name);
             SymmetricAlgorithm result;
             if (lowerName.Equals("aes"))
             {
                 result = new AesCipher();
             }
-            else if (lowerName.Equals("3des") || lowerName.Equals("tripledes"))
+            else if (lowerName.Equals("3des"))
             {
                 result = new TripleDesCipher();
             }
@@ -314,7 +346,7 @@
             {
                 result = new Rc2Cipher();
             }
-            else if (lowerName.Equals("cast5") || lowerName.Equals("cast128"))
+            else if (lowerName.Equals("cast5"))
             {
                 result = new Cast5Cipher();
             }
@@ -330,7 +362,7 @@
             {
                 result = new IdeaCipher();
             }
-            else if (lowerName.Equals("rc4") || lowerName.Equals("arcfour"))
+            else if (lowerName.Equals("rc4"))
             {
                 // rc4 names a random generator in CreateRandomNumberGenerator but a cipher here,
                 // so the two methods return different classes for it.
@@ -340,13 +372,11 @@
             {
                 result = new TeaCipher();
             }
-            else if (lowerName.Equals("xtea") || lowerName.Equals("blocktea"))
-            {
-                // blocktea is another spelling for XteaCipher, and correctedblocktea below is
-                // another spelling for XxteaCipher.
+            else if (lowerName.Equals("xtea"))
+            {
                 result = new XteaCipher();
             }
-            else if (lowerName.Equals("xxtea") || lowerName.Equals("correctedblocktea"))
+            else if (lowerName.Equals("xxtea"))
             {
                 result = new XxteaCipher();
             }
@@ -356,7 +386,7 @@
                 // for aes.
                 result = new RijndaelCipher();
             }
-            else if (lowerName.Equals("aes-gcm") || lowerName.Equals("aesgcm"))
+            else if (lowerName.Equals("aesgcm"))
             {
                 result = new GcmCore();
             }
@@ -374,6 +404,51 @@
         }
 
         /// <summary>
+        /// Add throws on a repeated key, so one spelling cannot be claimed by two algorithms of
+        /// the same table.
+        /// </summary>
+        private static void AddSpellings(IDictionary spellings, string canonicalName, params string[] alternatives)
+        {
+            foreach (string alternative in alternatives)
+            {
+                spellings.Add(alternative, canonicalName);
+            }
+        }
+        /// <summary>
+        /// Lowercases name, treats underscores as hyphens and swaps a known alternative for its
+        /// canonical name. Anything not in the table comes back as it is, so the caller's own
+        /// comparison still decides whether it is supported.
+        /// </summary>
+        private static string ResolveSpelling(IDictionary spellings, string name)
+        {
+            string result = name.ToLower().Replace('_', '-');
+            if (spellings.Contains(result))
+            {
+                result = (string)spellings[result];
+            }
+            return result;
+        }
+        /// <summary>
+        /// Drops one separator after the hmac prefix and resolves the rest as a hash name, so
+        /// hmac-sha-256 becomes hmacsha256.
+        /// </summary>
+        private string ResolveKeyedHashSpelling(string name)
+        {
+            const string prefix = "hmac";
+            string result = name.ToLower();
+            if (result.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                string digestName = result.Substring(prefix.Length);
+                if (digestName.Length > 0 && (digestName[0] == '-' || digestName[0] == '_'))
+                {
+                    digestName = digestName.Substring(1);
+                }
+                result = prefix + ResolveSpelling(this.hashSpellings, digestName);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Filled once by the constructor; the Get...Names methods hand these lists out directly.
         /// </summary>
         private IList asymmetricNames = new ObjectList();
@@ -388,5 +463,13 @@
         /// chacha20, twofish, idea and the tea family can be created but are absent from this list.
         /// </summary>
         private IList symmetricNames = new ObjectList();
+
+        /// <summary>
+        /// Alternative spelling to canonical name, filled by the constructor and only read after
+        /// that. Hashes and ciphers have separate tables so a spelling counts for its own family.
+        /// </summary>
+        private IDictionary hashSpellings = new Hashtable();
+
+        private IDictionary symmetricSpellings = new Hashtable();
     }
 }
